The level-ended configuration tells the screen whether to show the ad button and what text to put on it, but not what is being offered. Fuel, crystals and coins all end up as a ready-made string and a callback, so the screen cannot choose an icon or report the offer without guessing. Let callers read the kind of reward and the announced amount. When nothing is offered, both should say so and the button should be off, including when fuel is empty and no refuel is offered. Texts, zones and rewards stay as they are.

The configuration object is the only thing the level-ended screen has to go on when it draws the ad button. Today a successful offer leaves four traces: adZone, enableAdButton, adButtonText and onAdRewardedVideoResultSuccess. Together they are enough to show the button, play the video and pay the reward. None of them says in plain terms whether the player is being offered fuel, crystals or coins, or how many.

The text does contain the answer, but in a form meant for people. For crystals and coins it is a format of a TextPresets caption, a line break, the amount and a currency sign. Getting the kind and the number back out would mean parsing a string whose caption probably changes with the language. That is fragile, and it breaks the moment someone rewords a preset.

The zone looks like a better clue, yet it is not one. AdForRefuel always uses failRefuel, but AdForCrystal and AdForCoins take their zone from the caller, and nothing in them ties a zone to a currency. Deriving the kind of reward from adZone would therefore rest on a habit of the callers. The callback is no help either, since a delegate can be invoked but not asked what it gives.

So the fact has to be recorded where it is known, which is inside each of the three methods. I add a nested enum, AdOfferType, with none, refuel, crystals and coins, and two public fields beside the existing ones: adOfferType and adOfferAmount. Public fields and lower-case enum members match what the class already does and uses, as in HeaderType.pilotDown.

An alternative is one subclass or a small offer object holding zone, text, callback, kind and amount together. It is tidier on paper, but the screen already reads enableAdButton, adButtonText, adZone and the callback straight from the configuration, so those would have to stay as well. Two more plain fields give the same information without a second place to look for it.

The three methods set the same four fields in nearly the same way. Adding two assignments to each success path and two to each failure path would leave plenty of room for one of them to be forgotten, and a forgotten one would be a silent lie about the offer. I therefore put the assignments in two private helpers, SetAdOffer and ClearAdOffer. Every field of an offer is an argument of SetAdOffer, so a future fourth kind of offer cannot skip one without a compile error.

Take AdForCrystal called with 5 while a video is available. Under the present lines it returns true, turns the button on and sets a text whose second line starts with 5; a caller wanting the number has only that text. Under the new lines the return value, zone, text and callback are the same, and adOfferType is crystals with adOfferAmount 5. If the zone has no video, it returns false as before, and the two fields read none and 0.

Refuel needs a decision about the amount, because its button text is a bare caption with no number. I use 0 there and say so in the comment on the fields. A reader must then tell refuel from no offer by the kind and not by the amount, which is the natural thing to check anyway. Inventing a number for fuel would claim a precision that the button does not give.

The selector AdsForRefuelOrCoins has a gap that matters more once an offer can be inspected. Its coins branch requires a state other than fuelEmpty, so when fuel is empty and the branch before it has not returned true, control can drop to the final return false without any Ad method having touched the fields. On a fresh instance that is harmless, because enableAdButton starts as false. On an instance that already carries an offer, the old one survives.

For example, AdForCoins succeeds with 100, and then the selector is called on the same object with fuelEmpty and its refuel branch is skipped. Today the result is false while enableAdButton is still true and the text still promises 100 coins. With ClearAdOffer before that return, the result is false, the button is off, the kind is none and the amount is 0. If AdForRefuel ran and found no video, the clearing simply happens twice, which costs nothing.

This is the one change to an existing field that a caller can notice, and it needs a reused instance to show. The level-ended screen creates a new configuration and calls the selector without looking at its result, relying on enableAdButton instead, so its button behaves as it does now. I do not add a coins fallback for an empty tank; whether to have one is a question of game balance and not of describing the offer.

When clearing, I leave adZone, adButtonText and the callback alone. The present failure paths do not touch them, and enableAdButton already says whether they mean anything. Setting the callback to null would turn a stray invocation into an exception, and adZone has no obvious empty value that I could assume. The header comment says that failure only clears enableAdButton, which stops being true, so it has to describe the two extra fields and the selector.

The amount is deliberately the announced one. For crystals the lambda captures the same crystals value that goes into the text, so text, amount and the argument handed to the callback agree. The coins lambda passes coins on in the same way, but the end of its callback logs a value called bonus, so the sum credited is probably worked out there. I describe the field as what the button announces and leave the paying side untouched.

A test should pin down each kind with an available video: refuel gives 0, and crystals and coins give the number passed in, with the text in its present format. It should check that an unavailable zone leaves none, 0 and a disabled button, even after an earlier success. The last case worth having is the reused instance with fuelEmpty and no refuel offer. Availability comes from a static call on MobMediationSDK, so such tests probably need a fake network or a run inside the editor.

@@ -1,7 +1,9 @@
 /*
  * Holds the values the level-ended screen shows and picks which rewarded-video offer its ad button
  * carries. Each Ad* method checks video availability for its zone. On success it fills adZone,
- * enableAdButton, adButtonText and the success callback; on failure it only clears enableAdButton.
+ * enableAdButton, adButtonText and the success callback, and records the kind of reward and its
+ * amount in adOfferType and adOfferAmount; on failure it clears enableAdButton and those two.
+ * AdsForRefuelOrCoins clears the same three fields when it ends up offering nothing.
  * The two selectors roll a number from 1 to 99 to decide whether to try crystals or refuel before
  * coins. The static callbacks apply the reward, log analytics, and set alreadyActiveVideo and
  * clear needActiveSplashEnd.
@@ -16,6 +18,18 @@
 
 	public class LevelEndedConfiguration
 	{
+		/// <summary>
+		/// The kind of reward the ad button offers for watching the video.
+		/// </summary>
+		public enum AdOfferType
+		{
+			// Nothing is offered, enableAdButton is false.
+			none,
+			refuel,
+			crystals,
+			coins
+		}
+
 		public SplashLevelEnded.HeaderType headerSprite = SplashLevelEnded.HeaderType.pilotDown;
 
 		public string hintText;
@@ -23,6 +37,11 @@
 		public bool enableAdButton;
 		public Action onAdRewardedVideoResultSuccess;
 		public MobMediationManager.ADZones adZone;
+
+		// What the ad button offers and how much of it, as announced in adButtonText.
+		// Refuel has no amount, so adOfferAmount is 0 both for it and when nothing is offered.
+		public AdOfferType adOfferType = AdOfferType.none;
+		public int adOfferAmount;
 
 		public double time = -1;
 		public int distance;
@@ -78,6 +97,9 @@
 				return true;
 			}
 
+			// With empty fuel no Ad* method may have run at all, so an offer left from an
+			// earlier call has to be dropped here.
+			this.ClearAdOffer();
 			return false;
 		}
 
@@ -85,14 +107,16 @@
 		{
 			if (!MobMediationSDK.IsRewardedVideoAvalible(MobMediationManager.ADZones.failRefuel))
 			{
-				this.enableAdButton = false;
+				this.ClearAdOffer();
 				return false;
 			}
 
-			this.adZone = MobMediationManager.ADZones.failRefuel;
-			this.enableAdButton = true;
-			this.onAdRewardedVideoResultSuccess = refuel_onAdRewardedVideoResult;
-			this.adButtonText = TextPresets.Get(TextPresets.REFUEL_THE_ROVER);
+			this.SetAdOffer(
+				AdOfferType.refuel,
+				0,
+				MobMediationManager.ADZones.failRefuel,
+				TextPresets.Get(TextPresets.REFUEL_THE_ROVER),
+				refuel_onAdRewardedVideoResult);
 
 			return true;
 		}
@@ -135,17 +159,19 @@
 		{
 			if (!MobMediationSDK.IsRewardedVideoAvalible(zone))
 			{
-				this.enableAdButton = false;
+				this.ClearAdOffer();
 				return false;
 			}
 
-			this.adZone = zone;
-			this.enableAdButton = true;
 			// The lambda captures crystals when the button is set up, so the reward equals the
-			// amount shown in the button text.
-			this.onAdRewardedVideoResultSuccess = () => crystal_onAdRewardedVideoResult(crystals);
-			this.adButtonText = string.Format("{0}\n{1}{2}",
-				TextPresets.Get(TextPresets.GET_FREE_CRYSTALS), crystals, TextPresets.CRYSTALS);
+			// amount shown in the button text and kept in adOfferAmount.
+			this.SetAdOffer(
+				AdOfferType.crystals,
+				crystals,
+				zone,
+				string.Format("{0}\n{1}{2}",
+					TextPresets.Get(TextPresets.GET_FREE_CRYSTALS), crystals, TextPresets.CRYSTALS),
+				() => crystal_onAdRewardedVideoResult(crystals));
 
 			return true;
 		}
@@ -163,15 +189,17 @@
 		{
 			if (!MobMediationSDK.IsRewardedVideoAvalible(zone))
 			{
-				this.enableAdButton = false;
+				this.ClearAdOffer();
 				return false;
 			}
 
-			this.adZone = zone;
-			this.enableAdButton = true;
-			this.onAdRewardedVideoResultSuccess = () => coins_onAdRewardedVideoResult(coins);
-			this.adButtonText = string.Format("{0}\n{1}{2}",
-				TextPresets.Get(TextPresets.GET_FREE_COINS), coins, TextPresets.COINS);
+			this.SetAdOffer(
+				AdOfferType.coins,
+				coins,
+				zone,
+				string.Format("{0}\n{1}{2}",
+					TextPresets.Get(TextPresets.GET_FREE_COINS), coins, TextPresets.COINS),
+				() => coins_onAdRewardedVideoResult(coins));
 
 			return true;
 		}
@@ -192,5 +220,25 @@
 			CoreData.CurrentLevel.alreadyActiveVideo = true;
 			GameController.needActiveSplashEnd = false;
 		}
+
+		// Fills every field that describes the offer and turns the button on.
+		private void SetAdOffer(AdOfferType type, int amount, MobMediationManager.ADZones zone, string buttonText, Action onSuccess)
+		{
+			this.adOfferType = type;
+			this.adOfferAmount = amount;
+			this.adZone = zone;
+			this.adButtonText = buttonText;
+			this.onAdRewardedVideoResultSuccess = onSuccess;
+			this.enableAdButton = true;
+		}
+
+		// Turns the button off. adZone, adButtonText and the success callback keep their values;
+		// they mean something only while enableAdButton is true.
+		private void ClearAdOffer()
+		{
+			this.adOfferType = AdOfferType.none;
+			this.adOfferAmount = 0;
+			this.enableAdButton = false;
+		}
 	}
 }
